The dialog for picking responsible persons always opens under the same fixed caption, whichever card or attribute the list belongs to. A screen that uses its own wording for the role cannot carry it into the dialog title. Let the code that owns a responsible list supply a caption for that list's dialog. Lists that supply none, or a blank one, must keep today's title.

CreateExecutorSelectorViewModel builds an OrgUnitSelectorViewModel and sets its TitleCore straight from Properties.Resources.TaskResponsibleDialogCaption. Nothing about the individual list takes part in that choice, so every responsible list opens its selector under the same words. The input hint is treated differently: its comment says it falls back in order from an instant hint to the configured hint and then further. So a list can already speak its own language in the input box, yet the dialog opened from it goes back to the generic caption.

I want the caption to work in the same spirit: a value set on the particular list wins, and the resource is the last resort. A settable InstantSelectorCaption fits that, and a small private SelectorCaption holds the fallback so that the factory method only reads one value. I considered another constructor argument, but the constructor is already long, and TaskResponsibleCardControlViewModel creates the list through it, passing null for the collection. A property leaves that call exactly as it is. Overriding the factory in a subclass would also work, but it means repeating the preselection and the selector arguments just to alter one string. I leave out a step through the attribute configuration, because whether it has a text suitable for a dialog title would still have to be checked.

The one departure from a plain null fallback is blank text. A dialog with an empty title helps nobody, so null, empty and whitespace all lead to the resource. Take a list whose owner wants the caption "Choose a reviewer". Under the present lines there is nowhere to put that, and TitleCore receives TaskResponsibleDialogCaption. With the new property set to that text, TitleCore receives "Choose a reviewer" unchanged. If the property is left null, or is set to three spaces, TitleCore receives TaskResponsibleDialogCaption, the same as today.

Timing matters a little. The caption is read when the selector view model is created, so setting it before the dialog opens is enough, and a later value applies to the next selector. A dialog that is already open keeps the title it was given. That also means no change notification is needed, since the property is not meant to be bound in a view. The text is passed on as it stands, without trimming, and translating it is up to whoever supplies it. The comment on the factory method speaks of the responsible caption as if it were fixed, so it has to mention the list's own caption too.

Tests should pin down three things: an untouched list yields a selector titled with the resource, a supplied caption reaches TitleCore verbatim, and a blank one falls back to the resource. A fourth case could create two selectors with the caption changed in between and check that each has its own title. The preselected items, the configuration and RootDepartmentId go to the selector as before. ShowExecutorListCommandHint also stays on its resource, because it describes the command and not the dialog.

@@ -29,6 +29,27 @@
         public override string ShowExecutorListCommandHint => Properties.Resources.ResponsibleListHint;
 
         /// <summary>
+        /// Caption of the selector dialog for this particular list, for a card that has its own
+        /// wording for the role. Null or blank means the common responsible caption. It is read
+        /// each time a selector is created, so a dialog that is already open keeps its title.
+        /// </summary>
+        public string InstantSelectorCaption { get; set; }
+
+        /// <summary>
+        /// Falls back in order: the instant caption, then the responsible caption resource.
+        /// Blank text is skipped too, because the dialog would otherwise open without a title.
+        /// </summary>
+        private string SelectorCaption
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(InstantSelectorCaption)
+                    ? Properties.Resources.TaskResponsibleDialogCaption
+                    : InstantSelectorCaption;
+            }
+        }
+
+        /// <summary>
         /// Falls back in order: the instant hint, then the configured hint, then the
         /// responsible-name resource. The base property skips the first step.
         /// </summary>
@@ -44,8 +65,8 @@
         /// <summary>
         /// Only TaskExecutorItem entries are carried over as preselected items. Select is lazy, so
         /// the sequence reflects the list at the time the selector enumerates it. This uses the
-        /// plain OrgUnitSelectorViewModel with the responsible caption, in place of the base's
-        /// executors selector.
+        /// plain OrgUnitSelectorViewModel in place of the base's executors selector. Its title is
+        /// the caption set for this list, or the responsible caption when none is set.
         /// </summary>
         protected override IOrgUnitSelectorViewModel CreateExecutorSelectorViewModel()
         {
@@ -54,7 +75,7 @@
 
              return new OrgUnitSelectorViewModel(_context, selectedExecutorItems, _attributeConfiguration, RootDepartmentId)
              {
-                 TitleCore = Properties.Resources.TaskResponsibleDialogCaption
+                 TitleCore = SelectorCaption
              };
         }
     }
